On a zero-height board the cards are always packed edge to edge against one end of the row. The left side of the equation goes to the right edge and the right side goes to the left edge. When the cards are narrower than the board, all the free space collects on one side. There is no way to ask for a balanced row with the cards sitting in the middle of the board. Please add an opt-in way to centre the row layout on the board. Existing users who do not ask for it must keep the current edge packing exactly.

Today ComputeDisplay sends a zero-height board to ComputeDplForLine. That runs Line_RestrainOnY, Line_RestrainOnX and Line_ComputeOrder, then calls Line_PutFinalPos(!leftSide). Line_PutFinalPos has only two placements. With leftFirst true it starts curX at board.x and walks the sorted order forwards. Otherwise it starts at board.x + board.width and walks backwards, setting each x to curX minus the width. In both cases the rects touch each other and one end of the row touches a board edge. Any width the row does not use is left over at the opposite end. Nothing in the class lets a caller place the row anywhere else.

The program creates one DisplayManager per side with new DisplayManager(actionManager). It calls SetBoardAndEquation, then ComputeDisplay with true for the left side and false for the right side, then CreateAction. Those calls must compile unchanged and keep their current layout. So the new behaviour has to be off by default. I do not want to change the meaning of the leftSide argument or the signature of ComputeDisplay.

One option is to add a third mode to Line_PutFinalPos by turning its bool into something richer. That changes a public signature other code may call. A new parameter on ComputeDisplay would be the same kind of change. Instead I add a public bool field, centerLine, declared next to MaxLineY. It defaults to false, so a caller opts in per instance before calling ComputeDisplay. I also add a new placement method, Line_PutCenteredPos. It first sums the widths of the rects in lineOrders order. It then starts curX at board.x + (board.width − rowWidth) / 2 and packs forwards exactly as the left-first branch does. It sets y with the same expression the existing branches use: the board's vertical middle minus minGap minus half of AppStatusManager.CardSize. Vertical placement therefore does not change. ComputeDplForLine calls the centred method when centerLine is set and Line_PutFinalPos(!leftSide) otherwise.

With centring on, leftSide is ignored. The row's order still comes from Line_ComputeOrder, sorted by centre x, so cards keep their left-to-right order. Only the start point moves. I update the comment in ComputeDplForLine that says leftSide true packs against the right edge, because that is now only true when centring is off. I also update the class header comment, which describes the zero-height case as packing the cards in one row, so that it names both placements.

Edge cases: Line_RestrainOnX runs before placement. If the summed widths exceed board.width, it scales every rect by board.width / totalWidth. After that the row is at most the board width, so the free width is zero or positive and the row never starts left of board.x. If the rects already fit, the factor is at least one and nothing is scaled, which again leaves non-negative free width. An empty group never reaches placement, because ComputeDplForLine returns early when movingRects is empty. A single card is simply centred.

Example: a board at x 0, width 1000, height 0, with two padded rects of width 200 and 300 already in that sorted order. Today ComputeDisplay(true) packs from the right. The 300-wide rect goes to x 700 and the 200-wide rect to x 500, leaving 500 units empty on the left. With centerLine set, rowWidth is 500 and curX starts at 250. The first rect lands at x 250 and the second at 450, leaving 250 units free on each side. With centerLine false, the same input still gives 500 and 700.

A test should pin down several things. With the flag off, both leftSide values give exactly today's x positions. With the flag on, the gap from board.x to the first rect equals the gap from the last rect's right edge to board.x + board.width, whatever leftSide is. The centred row keeps the sorted order. Also, a row that first needed Line_RestrainOnX, for example widths totalling 1500 on a 1000-wide board, starts exactly at board.x because it fills the board. CreateAction needs no change, because it only reads the final rects and adds minGap back.

@@ -3,7 +3,8 @@
  * there. SetBoardAndEquation copies each card's visible rectangle, padded by a gap, into a
  * MovingRect. ComputeDisplay then handles the layout: on a normal board it runs a fixed number of
  * steps in which board edges and close neighbours push and shrink each rectangle, and on a board
- * of zero height it packs the cards in one row. CreateAction then adds a zoom action to the
+ * of zero height it packs the cards in one row, against one board edge or, when centerLine is
+ * set, on the board's middle. CreateAction then adds a zoom action to the
  * ActionManager for each card whose target differs enough from its current state. Each call reads
  * what the previous one wrote, so the order matters.
  */
@@ -236,6 +237,13 @@
         private const float MaxLineY = 240f;
 
         /// <summary>
+        /// When true, the row layout of a zero-height board centers the packed cards on the board
+        /// instead of packing them against one edge, and the leftSide argument is ignored.
+        /// Defaults to false, which keeps the edge packing.
+        /// </summary>
+        public bool centerLine = false;
+
+        /// <summary>
         /// Holds indices into movingRects sorted by center x. Line_ComputeOrder fills it.
         /// </summary>
         private int[] lineOrders;
@@ -606,17 +614,43 @@
             }
         }
 
+        public void Line_PutCenteredPos()
+        {
+            float rowWidth = 0f;
+            for (int i = 0; i < lineOrders.Length; i++)
+            {
+                rowWidth += movingRects[lineOrders[i]].rect.width;
+            }
+
+            // Packs the rects edge to edge in sorted order, starting half the free width in from
+            // the left edge, so the row sits on the board's horizontal middle. Line_RestrainOnX
+            // runs first, so the row is never wider than the board.
+            float curX = board.x + (board.width - rowWidth) / 2.0f;
+            for (int i = 0; i < lineOrders.Length; i++)
+            {
+                var cur = movingRects[lineOrders[i]].rect;
+                cur.x = curX;
+                curX += cur.width;
+                cur.y = (board.yMax + board.yMin) / 2.0f - minGap - AppStatusManager.CardSize / 2.0f;
+                movingRects[lineOrders[i]].rect = cur;
+            }
+        }
+
         public void ComputeDplForLine(bool leftSide)
         {
             if (movingRects.Count == 0)
                 return;
 
-            // The height limit comes first, so the width fit works on the reduced widths. The
-            // placement is mirrored: leftSide true packs against the right edge.
+            // The height limit comes first, so the width fit works on the reduced widths. Without
+            // centerLine the placement is mirrored: leftSide true packs against the right edge.
+            // With centerLine the row is centered and leftSide is ignored.
             Line_RestrainOnY();
             Line_RestrainOnX();
             Line_ComputeOrder();
-            Line_PutFinalPos(!leftSide);
+            if (centerLine)
+                Line_PutCenteredPos();
+            else
+                Line_PutFinalPos(!leftSide);
         }
         //*****************************************************************
     }
